Columns read through an ODBC source do not always get a usable type. A single- or double-precision column reported as FLOAT comes back with the data type "6", and binary columns come back as "-2", "-3" or "-4" instead of being left out like other unsupported types. Nothing downstream can treat those numbers as .NET type names. FLOAT columns should be described as double, and binary columns should be reported as unsupported so that callers skip them. Every code that already maps correctly, and any code still unknown, must give the same result as today.

CreateColumnInfo turns one row of the ODBC column schema into the engine's column metadata. The part that matters here is DataType, which is meant to hold a .NET type name such as System.String. When DATA_TYPE parses as an integer, the present code runs it through a switch over the SqlDataType constants. When it does not parse, the text is kept unchanged.

The switch covers the character, date, integer, bit, decimal, double, real, guid and tinyint codes. Everything else reaches the default branch, which stores the code's own digits as the type name. The comment there says so with the example of 99 becoming "99". That is tolerable for a code nobody knows, but standard ODBC codes fall into it as well.

The first is FLOAT, code 6. ODBC has three approximate numeric types, REAL, FLOAT and DOUBLE, and only REAL and DOUBLE are in the switch. A driver that reports its floating point columns as 6 therefore produces a column whose DataType is "6". ODBC lets FLOAT carry up to double precision, so System.Double is the right target; mapping it to float as REAL is mapped could lose digits.

The second gap is the binary family: BINARY is -2, VARBINARY is -3 and LONGVARBINARY is -4. Here the answer is not a type name at all. CreateColumnInfo already returns null when the base class rejects a type, and that check probably recognises byte arrays by their type name. An ODBC row carries a number instead, so a binary column most likely passes the check and comes out as metadata typed "-3". The consistent outcome is null, which callers already have to handle.

Take a FLOAT column named Rate. Today, with DATA_TYPE 6, the integer parses, no case matches, and the metadata has Name "Rate" and DataType "6". Afterwards the code is found in the mapping as double and DataType is "System.Double". The name is read in the same way as before.

Take a VARBINARY column named Photo with DATA_TYPE -3. Today it yields an object with Name "Photo" and DataType "-3", which looks like a legitimate column until something tries to resolve the type. Afterwards the code maps to byte[], GetTypeName answers null, and CreateColumnInfo returns null before any metadata object is created.

The smallest approach would be to add one more label beside DOUBLE and a case that returns null from inside the switch. I prefer to move the mapping into a table. The switch spends about four lines per type on saying that one code equals one type, so a missing code is hard to notice among the breaks and blank lines. With one entry per code, SqlTypeMap can be compared directly with the constants above it.

Listing the binary codes in the table as byte[] is deliberate. I could leave them out and test for the three codes separately, but then there would be two places that know about type codes. With byte[] as the entry, the table states what the column really is, and one comparison in GetTypeName states that the engine does not take it.

I also considered passing the mapped name back through SupportedDbType, so that the base class would make the decision. That is attractive because it keeps one definition of what is unsupported. It depends, though, on exactly how the base class compares its argument, and that would have to be checked for a value it has not been given from here before. Answering null directly has no such dependency, and the existing call to SupportedDbType stays ahead of it with the raw value.

The existing mappings have to come across unchanged, including the ones that look debatable. BIGINT, INTEGER and SMALLINT all still widen to long, TINYINT remains byte, and TYPE_TIME remains DateTime even though a time span might seem more natural. The old note in the switch says the mapping is meant to agree with the types seen from Excel and Access, so I carry that remark over to the table. Code 4 gives "System.Int64" before and after.

The two fallbacks also stay. A non-numeric DATA_TYPE is returned as its own text, and a number missing from the table is returned as its digits, so 99 is still "99". It is tempting to treat every unknown code as unsupported, but that would silently drop vendor-specific columns that now at least appear. That would be a separate decision. The parsing itself still uses the same int.TryParse on the value's string form, so an integer held as a short or an int behaves alike.

A dictionary brings one hazard that the switch does not have. A duplicate case label fails to compile, whereas a repeated key in an initializer that uses Add throws when the type is initialised, which would break every adapter instance. I checked the key values against each other: the new 6, -2, -3 and -4 do not collide with any existing constant. The table is static, readonly and only read after construction, so adapters can share it safely. DriverAdapter creates this class from a connection string, and neither the constructor nor that conversion is involved.

Several comments stop being true and need to follow the behaviour. The SqlDataType summary says CreateColumnInfo switches on the values, which will no longer be the case. The overview at the top says null is returned only for types the base class rejects, which now has to mention binary columns. The summary on CreateColumnInfo should state the null result as well, because that is the one outcome a caller can trip over.

Tests should feed CreateColumnInfo a DataRow with COLUMN_NAME and DATA_TYPE and pin one result per code. The new expectations are "System.Double" for 6 and null for -2, -3 and -4. The existing codes should each keep their present type name, with 4, -6 and 92 worth naming explicitly because they are the likeliest to be "corrected" by accident. One unknown number and one textual type should confirm that both fallbacks still return their input. Whoever consumes the column list should also be checked once against a table with a binary column, since such columns now disappear from it.

@@ -3,11 +3,13 @@
  * the engine's column metadata. The constructor converts the string before the base class stores
  * it, and CreateConnection opens an OdbcConnection on the result. ExtractColumnTableData reads the
  * table, schema and position of a column row, and CreateColumnInfo maps numeric DATA_TYPE codes to
- * .NET type names. It returns null for types the base class rejects. QuoteIdentifier goes through
+ * .NET type names through SqlTypeMap. It returns null for types the base class rejects and for
+ * binary columns, which the engine does not support. QuoteIdentifier goes through
  * the base class's lazily created builder, cast to OdbcCommandBuilder, and GetUserName is not
  * supported.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.Odbc;
@@ -33,7 +35,7 @@
 
     /// <summary>
     /// ODBC SQL type codes as reported in the DATA_TYPE column of the column schema;
-    /// CreateColumnInfo switches on these values.
+    /// SqlTypeMap is keyed by these values.
     /// </summary>
     private static class SqlDataType
     {
@@ -69,14 +71,57 @@
 
         public const int DOUBLE = 8;
 
+        public const int FLOAT = 6;
+
         public const int REAL = 7;
 
         public const int GUID = -11;
 
         public const int TINYINT = -6;
+
+        public const int BINARY = -2;
+
+        public const int VARBINARY = -3;
+
+        public const int LONGVARBINARY = -4;
     }
 
     #endregion
+
+    /// <summary>
+    /// Maps ODBC SQL type codes to .NET types, in sync with the com types from excel and access.
+    /// Each code may be listed only once; a repeated key throws when the class is initialized.
+    /// </summary>
+    private static readonly Dictionary<int, Type> SqlTypeMap = new Dictionary<int, Type>
+    {
+        { SqlDataType.CHAR, typeof(string) },
+        { SqlDataType.WCHAR, typeof(string) },
+        { SqlDataType.WLONGVARCHAR, typeof(string) },
+        { SqlDataType.WVARCHAR, typeof(string) },
+        { SqlDataType.LONGVARCHAR, typeof(string) },
+        { SqlDataType.VARCHAR, typeof(string) },
+        { SqlDataType.TYPE_DATE, typeof(DateTime) },
+        { SqlDataType.TYPE_TIME, typeof(DateTime) },
+        { SqlDataType.TYPE_TIMESTAMP, typeof(DateTime) },
+        // BIGINT, INTEGER and SMALLINT all widen to long, so a single type holds values of every
+        // width.
+        { SqlDataType.BIGINT, typeof(long) },
+        { SqlDataType.INTEGER, typeof(long) },
+        { SqlDataType.SMALLINT, typeof(long) },
+        { SqlDataType.BIT, typeof(bool) },
+        { SqlDataType.DECIMAL, typeof(decimal) },
+        { SqlDataType.NUMERIC, typeof(decimal) },
+        // FLOAT can carry up to double precision, unlike REAL.
+        { SqlDataType.DOUBLE, typeof(double) },
+        { SqlDataType.FLOAT, typeof(double) },
+        { SqlDataType.REAL, typeof(float) },
+        { SqlDataType.GUID, typeof(Guid) },
+        { SqlDataType.TINYINT, typeof(byte) },
+        // Listed so that GetTypeName can recognize binary columns and reject them.
+        { SqlDataType.BINARY, typeof(byte[]) },
+        { SqlDataType.VARBINARY, typeof(byte[]) },
+        { SqlDataType.LONGVARBINARY, typeof(byte[]) },
+    };
 
     /// <summary>
     /// Initializes a new instance of the <see cref="OdbcDriverAdapter"/> class.
@@ -116,7 +161,8 @@
     }
 
     /// <summary>
-    /// Creates the column info.
+    /// Creates the column info, or returns null when the column has an unsupported type, such as
+    /// binary data.
     /// </summary>
     /// <param name="columnMetadata">The column metadata.</param>
     /// <returns></returns>
@@ -130,77 +176,16 @@
             return null;
         }
 
+        string typeName = GetTypeName(dataTypeName);
+        // A binary column is reported the same way as a type the base check rejects.
+        if (typeName == null)
+        {
+            return null;
+        }
+
         DataSourceColumnMetadata tempCol = new DataSourceColumnMetadata();
         tempCol.Name = columnMetadata["COLUMN_NAME"].ToString();
-
-        int parsedDataTypeName;
-        // Codes that parse as integers are mapped to .NET types; a non-numeric value is kept as
-        // its own text. For example, code 4 (INTEGER) gives "System.Int64" and code -6 (TINYINT)
-        // gives "System.Byte".
-        if (int.TryParse(dataTypeName.ToString(), out parsedDataTypeName))
-        {
-            //map the int value to be in sync with com type from excel and access
-            switch (parsedDataTypeName)
-            {
-                case SqlDataType.CHAR:
-                case SqlDataType.WCHAR:
-                case SqlDataType.WLONGVARCHAR:
-                case SqlDataType.WVARCHAR:
-                case SqlDataType.LONGVARCHAR:
-                case SqlDataType.VARCHAR:
-                    tempCol.DataType = typeof(string).FullName;
-                    break;
-
-                case SqlDataType.TYPE_DATE:
-                case SqlDataType.TYPE_TIME:
-                case SqlDataType.TYPE_TIMESTAMP:
-                    tempCol.DataType = typeof(DateTime).FullName;
-                    break;
-
-                case SqlDataType.BIGINT:
-                case SqlDataType.INTEGER:
-                case SqlDataType.SMALLINT:
-                    // BIGINT, INTEGER and SMALLINT all widen to long, so a single type holds
-                    // values of every width.
-                    tempCol.DataType = typeof(long).FullName;
-                    break;
-
-                case SqlDataType.BIT:
-                    tempCol.DataType = typeof(bool).FullName;
-                    break;
-
-                case SqlDataType.DECIMAL:
-                case SqlDataType.NUMERIC:
-                    tempCol.DataType = typeof(decimal).FullName;
-                    break;
-
-                case SqlDataType.DOUBLE:
-                    tempCol.DataType = typeof(double).FullName;
-                    break;
-
-                case SqlDataType.REAL:
-                    tempCol.DataType = typeof(float).FullName;
-                    break;
-
-                case SqlDataType.GUID:
-                    tempCol.DataType = typeof(Guid).FullName;
-                    break;
-
-                case SqlDataType.TINYINT:
-                    tempCol.DataType = typeof(byte).FullName;
-                    break;
-
-                default:
-                    // An unlisted code is stored as its numeric text; for example, 99 becomes
-                    // "99".
-                    tempCol.DataType = dataTypeName.ToString();
-                    break;
-            }
-        }
-        else
-        {
-            tempCol.DataType = dataTypeName.ToString();
-        }
+        tempCol.DataType = typeName;
 
         return tempCol;
     }
@@ -246,6 +231,28 @@
             return string.Format(CultureInfo.InvariantCulture, "DSN={0}", oleDbBuilder["Data Source"]);
     }
 
+    /// <summary>
+    /// Gets the .NET type name for a DATA_TYPE value.
+    /// </summary>
+    /// <param name="dataType">The DATA_TYPE value of a column row.</param>
+    /// <returns>The type name, or null for a binary column.</returns>
+    private static string GetTypeName(object dataType)
+    {
+        string dataTypeText = dataType.ToString();
+
+        int sqlDataType;
+        Type mappedType;
+        // A non-numeric value is kept as its own text, and so is an unlisted code; for example,
+        // 99 becomes "99". Code 4 (INTEGER) gives "System.Int64".
+        if (int.TryParse(dataTypeText, out sqlDataType) == false
+            || SqlTypeMap.TryGetValue(sqlDataType, out mappedType) == false)
+        {
+            return dataTypeText;
+        }
+
+        return mappedType == typeof(byte[]) ? null : mappedType.FullName;
+    }
+
     public override string GetUserName()
     {
         // Always throws, so callers must not rely on a user name from an ODBC source.
